The opening-words sentence search runs silently. When a search returns nothing, takes too long, or shows a different page from the one asked for, nothing is recorded to say why, and a failing query leaves no trace of its input. Please make both the full and the paged search leave diagnostic output covering the kind of input, the number of matches and rows, the time spent in each query, and any page number that was replaced. The text a user typed must not appear in the output. Results, paging and exceptions must stay as they are today.

Both searches hand the text and the theme list to GetSentLibByStartWithByThemeEx and return 0 whatever comes back. An empty list caused by an unlucky opening looks the same as one caused by a wrong theme list, and a slow query looks the same as a slow page around it. The code holds everything needed to tell these apart at the moment it runs, but it lets all of it go.

The paged search has a second blind spot. When page.CurrentPage is at or above pageEx.PageNum - 1 and greater than 0, the code writes pageEx.PageNum - 1 into the caller's own page object. That is sensible, but the requested number is then lost, so anyone looking into a complaint about the wrong page has no sign that a replacement took place. I keep the requested value in a local before the count runs, so that it can be compared later.

For output I use System.Diagnostics.Trace together with Stopwatch. Both belong to the standard library, so the class gains no dependency, and whoever runs the program can attach or filter listeners by configuration. The alternative that the return value suggests is a non-zero code for odd cases, but callers may well treat that as failure, so it would change behaviour. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

I do not want the search text in the output, because it is a user's own writing. Its length is enough to spot a null, an empty or a one-character opening, which are the inputs most likely to explain a surprising match count. The theme list is different: it holds only numbers, and those are just what is needed to repeat a search. A small private helper builds this description once per call, so both searches word it the same way. It has to accept a null text, a null list and null entries inside the list, since the element type is int? and diagnostics must never be the thing that throws.

Take a text of two characters with themes 3 and null. Today the full search runs the query and leaves nothing behind. With the new lines it first reports that it started with sent=2 chars, themes=[3,null], then reports the row count and the elapsed milliseconds with the same description. The line written before the query matters: if the query throws, the exception still travels up untouched, and the last message identifies the input that was being handled. That gives me failure diagnostics without a catch block.

For the paged search, suppose PageNum is 5 and the caller asks for page 9. The present lines set the page to 4 and say nothing; the new lines set it to 4 as well and then warn that page 9 was requested and page 4 used. Now suppose the caller asks for page 4. The condition 4 >= 4 still holds, so the branch is entered, but it assigns the value that is already there. A warning placed unconditionally inside that branch would fire each time someone opens the last page. Comparing the final page with the requested one after the block avoids the false alarm, and it also catches any other adjustment made between the count and that point.

The same comparison exposes an awkward case. If PageNum comes out as 0 for a search without matches and the caller asks for page 3, the branch stores -1, and the query is then given a negative Skip. I leave that alone, because correcting it changes results and deserves its own decision, but the warning will show page -1 with PageNum=0, which makes it easy to recognise.

The paged search goes to the data layer twice, once to count and once for the rows, so I time the two separately. A single total would hide which of them is slow. The final message gives the page used, PageNum, the rows returned and the time. The page log reads memSentList only after ToList has filled it, so it causes no further query.

Both method signatures stay the same and the class still has its implicit parameterless constructor, so the factory that does new StartWordSearchBll() is unaffected. A test can attach a listener and pin down four things: the typed text never appears, null inputs to the description do not throw, page 9 of 5 gives one warning, and page 4 of 5 gives none.

@@ -4,6 +4,7 @@
  * the matches, clamps the requested zero-based page into range and returns only that page's rows.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WriteSysDao.WriteSent;
 using WriteSysUtil;
@@ -16,6 +17,21 @@
     /// </summary>
     public class StartWordSearchBll : SearchLibInterface
     {
+        // Describes the search input for the trace output. Only the length of the text is given,
+        // because the text itself is the user's own writing. Null input is described, not rejected.
+        private static string DescribeSearch(string sent, List<int?> themeList)
+        {
+            string sentInfo = sent == null ? "null" : sent.Length + " chars";
+            string themeInfo = "null";
+
+            if (themeList != null)
+            {
+                string[] themes = themeList.Select(t => t.HasValue ? t.Value.ToString() : "null").ToArray();
+                themeInfo = "[" + string.Join(",", themes) + "]";
+            }
+
+            return string.Format("sent={0}, themes={1}", sentInfo, themeInfo);
+        }
         
         public int SearchSentLib(string sent, int matchSum, int TopCount, List<int?> themeList, out string pMsg, out List<MatchSent> memSentList)
         {
@@ -25,7 +41,16 @@
             // here.
             SentLibDao mSentLibDao = new SentLibDao();
 
-            memSentList = mSentLibDao.GetSentLibByStartWithByThemeEx(sent, themeList).ToList();            
+            // The first line is written before the query, so a query that throws still leaves its
+            // input in the trace.
+            string searchInfo = DescribeSearch(sent, themeList);
+            Trace.TraceInformation("StartWordSearchBll: full search started, {0}.", searchInfo);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            memSentList = mSentLibDao.GetSentLibByStartWithByThemeEx(sent, themeList).ToList();
+            watch.Stop();
+            Trace.TraceInformation("StartWordSearchBll: full search returned {0} rows in {1} ms, {2}.",
+                memSentList.Count, watch.ElapsedMilliseconds, searchInfo);
 
             return 0;
         }
@@ -41,7 +66,18 @@
             PageInfo pageEx = new PageInfo();
             pageEx.CurrentPage = page.CurrentPage;
             pageEx.PageSize = page.PageSize;
+
+            // Kept for the trace, because page.CurrentPage may be replaced below.
+            int requestedPage = page.CurrentPage;
+            string searchInfo = DescribeSearch(sent, themeList);
+            Trace.TraceInformation("StartWordSearchBll: paged search started, page {0}, PageSize={1}, {2}.",
+                requestedPage, page.PageSize, searchInfo);
+
+            Stopwatch watch = Stopwatch.StartNew();
             pageEx.AllNum = mSentLibDao.GetSentLibByStartWithByThemeEx(sent, themeList).Count();
+            watch.Stop();
+            Trace.TraceInformation("StartWordSearchBll: counted {0} matches in {1} ms, {2}.",
+                pageEx.AllNum, watch.ElapsedMilliseconds, searchInfo);
             
             pageEx.getAllPageNum();
 
@@ -61,12 +97,23 @@
                 
             }
 
+            // Compared by value, because the check above also runs for the last page itself.
+            if (page.CurrentPage != requestedPage)
+            {
+                Trace.TraceWarning("StartWordSearchBll: page {0} requested, page {1} used (PageNum={2}), {3}.",
+                    requestedPage, page.CurrentPage, pageEx.PageNum, searchInfo);
+            }
+
             int skipSum = 0;//跳过的页数
             skipSum = page.CurrentPage;
             
             // The query is built again for the page itself, so with PageSize 10 and page 2, rows
             // 20 to 29 are taken.
-            memSentList = mSentLibDao.GetSentLibByStartWithByThemeEx(sent, themeList).Skip(skipSum * page.PageSize).Take(page.PageSize).ToList();                    
+            watch = Stopwatch.StartNew();
+            memSentList = mSentLibDao.GetSentLibByStartWithByThemeEx(sent, themeList).Skip(skipSum * page.PageSize).Take(page.PageSize).ToList();
+            watch.Stop();
+            Trace.TraceInformation("StartWordSearchBll: page {0} (PageNum={1}) returned {2} rows in {3} ms, {4}.",
+                page.CurrentPage, pageEx.PageNum, memSentList.Count, watch.ElapsedMilliseconds, searchInfo);
 
             return 0;
         }
